The VU meter marker on this slider jumps straight to whatever energy the daemon reports on every 50 ms tick. On real audio the reading drops sharply between transients, so the marker flickers and is hard to read. Users want a way to let the marker fall back smoothly while still showing rises at once, the way a typical level meter behaves. The fall speed should be settable per control from XAML, and controls that do not set it must keep behaving exactly as they do today, with the marker following each reading unchanged.

Right now `UpdateVumeter` runs once per tick for every loaded instance. The static `vumeterTimer` fires every 50 ms, as set in the load handler with `new TimeSpan(0, 0, 0, 0, 50)`. Each call asks `s_NahimicSettings.GetVUMeterEnergy` for the energy of `VUMeterNSetting` and writes that float straight into `PART_NSSlider.Level`. Nothing stands between the reading and the display. When the energy falls from a peak to near silence between two ticks, the marker falls the same distance in one frame. On music this makes the marker jitter at up to 20 updates a second, and that is the weakness I want to address.

The load handler already reads the meter setting's traits and keeps them in `VUMeterSettingsMinimum`, `VUMeterSettingsMaximum` and `VUMeterSettingsDefault`. It also hands `min` and `max` to the slider as `MinLevel` and `MaxLevel`. Those cached fields are never read after load. They are exactly what I need to express a fall speed relative to the meter's own range, so the feature fits the data the control already gathers.

I want the usual ballistics of a level meter: instant attack and limited release. A rise shows at once, because hiding a peak would misreport loudness. A drop is limited per tick, so the marker slides down instead of snapping. I will express the release as a time in milliseconds for the marker to fall across the whole meter range, and expose it as a new dependency property, `VUMeterFallTime`. That makes it settable from XAML per control, like `Minimum`, `Maximum` and `Orientation`. A time is easier to reason about than a per-tick fraction. It also does not depend on the tick period, which could change later.

The default must be 0.0, and 0 must mean "no smoothing". With a fall time of 0, `UpdateVumeter` assigns the raw reading to the level, just as it does now. Instances that never set the property see no difference. I only enter the limiting branch when the fall time is strictly above 0 and the new reading is below the level currently shown.

Inside that branch, the largest allowed drop per tick is the range, `VUMeterSettingsMaximum - VUMeterSettingsMinimum`, times the tick length in milliseconds, divided by the fall time. The shown level becomes the larger of the reading and the previous level minus that drop. Because I take the larger of the two, the marker never falls below the actual energy. Once it has caught up, it tracks the reading again.

To make this work I need the level shown last time. Reading `PART_NSSlider.Level` back is possible, but I do not know how that control coerces or stores the value; it probably clamps to `MinLevel`/`MaxLevel`. Keeping my own `VUMeterDisplayedLevel` field is more predictable, and it costs one double per instance. The load handler already sets `PART_NSSlider.Level = min` so the marker starts at the meter minimum until the first tick. I set the new field to `min` at the same point, so the first fall, if any, starts from the same place the marker visibly starts from. Because the load handler runs again after an unload and reload, the field is reset there too. I do not need extra code in the unload handler.

The tick length appears in two places: the timer's `Interval` and the per-tick fall computation. If they were separate literals, someone could change the interval and silently break the fall speed. So I pull the 50 ms into a static readonly `vumeterInterval` next to `vumeterTimer`. The load handler will assign it to `vumeterTimer.Interval`, and `UpdateVumeter` will use its `TotalMilliseconds`. The timer still ticks every 50 ms.

I considered measuring the real elapsed time between ticks with a stopwatch per instance instead of the nominal interval. `DispatcherTimer` ticks can arrive late when the UI thread is busy, so the nominal figure is slightly optimistic. But the fall is a visual effect. A late tick falling a bit less per real second is harmless, and a stopwatch adds state and another dependency for little gain. I stay with the nominal interval.

Several edge cases follow from the code. If the traits report a range where the maximum is not above the minimum, the computed drop would be zero or negative. A negative drop would push the level up on a falling signal. So I only limit when the range is positive; otherwise the raw reading is shown. A negative, NaN or infinite fall time would make the arithmetic meaningless, so I reject those values through a `ValidateValueCallback` on the registration. Setting such a value then throws `ArgumentException` when it is set, as WPF does for any invalid dependency property value, instead of producing odd motion later. Readings outside the meter range are passed on exactly as before when they rise. When falling, the marker may start above the range and slide down from there. The slider probably clamps what it draws, and I do not clamp myself, so the zero-fall-time path stays byte-for-byte what it is now.

Some things stay as they are. `UpdateVumeter` still assigns the reading to `SettingsValue`. Whatever that assignment does today, changing it is not part of this feature. The comment "No need for animation, animation is only for the main slider" remains true: I compute a level, I do not start a WPF animation. The load handler's comment about the marker starting at its minimum until the first tick remains true as well.

Here is an example with a meter range of 0 to 1, a fall time of 500 ms and the 50 ms tick. The maximum drop per tick is 1 × 50 / 500 = 0.1. Suppose the shown level is 0.8 and the next reading is 0.2. Under the present lines the marker shows 0.2 on the next tick. Under the new lines it shows 0.7, then 0.6, 0.5, 0.4, 0.3 and 0.2 on the sixth tick, 300 ms later, assuming the energy stays at 0.2. If the reading instead jumps to 0.9 from 0.8, both versions show 0.9 on that tick. With the fall time left at 0, the sequence 0.8 then 0.2 shows 0.8 then 0.2 in both versions.

A test should pin down several things. With the default fall time, the level equals each reading exactly, including readings outside the traits' range. With a positive fall time, a rise is shown in one tick. A drop is limited to range × 50 / fallTime per tick and never undershoots the reading. A reversed or empty range disables limiting. Setting `VUMeterFallTime` to -1 or `double.NaN` is rejected. A reload resets the shown level to the meter minimum.

The public surface grows by `VUMeterFallTimeProperty` and the `VUMeterFallTime` property, and nothing existing is renamed. The doc comment on `UpdateVumeter` needs to mention the optional gradual fall, because it currently says the marker is moved to the current energy. With a fall time set, that is no longer true on a falling signal.

@@ -26,6 +26,8 @@
     {
         // A static member as only one vumeter timer is need for all SliderVUMeter instances
         static private DispatcherTimer vumeterTimer = new DispatcherTimer();
+        // Tick period of vumeterTimer, also used to turn VUMeterFallTime into a fall per tick.
+        static private readonly TimeSpan vumeterInterval = new TimeSpan(0, 0, 0, 0, 50);
         /// <summary>
         /// Counts the loaded instances that share vumeterTimer. Example: two loads give 2; the
         /// first unload drops it to 1 and the timer keeps running; the second reaches 0 and stops
@@ -45,6 +47,9 @@
         private double VUMeterSettingsMinimum;
         private double VUMeterSettingsMaximum;
         private double VUMeterSettingsDefault;
+        // Level currently shown by the marker; while falling it may lag behind the energy when
+        // VUMeterFallTime is above 0.
+        private double VUMeterDisplayedLevel;
 
         /// <summary>
         /// Minimum and Maximum both default to 0.0, which the load handler reads as "use the
@@ -55,6 +60,18 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NahimicSettingsSliderVUMeter));
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(NahimicSettingsSliderVUMeter));
         public static readonly DependencyProperty VUMeterNSettingProperty = DependencyProperty.Register("VUMeterNSetting", typeof(ENahimicSetting), typeof(NahimicSettingsSliderVUMeter));
+        /// <summary>
+        /// Time in milliseconds the level marker takes to fall across the meter setting's whole
+        /// range. Rises are always shown at once. The default 0.0 makes the marker follow the
+        /// energy on every tick. Negative, NaN or infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty VUMeterFallTimeProperty = DependencyProperty.Register("VUMeterFallTime", typeof(double), typeof(NahimicSettingsSliderVUMeter), new UIPropertyMetadata(0.0), IsValidFallTime);
+
+        private static bool IsValidFallTime(object value)
+        {
+            double fallTime = (double)value;
+            return !double.IsNaN(fallTime) && !double.IsInfinity(fallTime) && fallTime >= 0.0;
+        }
 
         public event System.EventHandler ValueChanged;
 
@@ -68,6 +85,7 @@
         public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
         public Orientation Orientation { get => (Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
         public ENahimicSetting VUMeterNSetting { get => (ENahimicSetting)GetValue(VUMeterNSettingProperty); set => SetValue(VUMeterNSettingProperty, value); }
+        public double VUMeterFallTime { get => (double)GetValue(VUMeterFallTimeProperty); set => SetValue(VUMeterFallTimeProperty, value); }
 
         /// <summary>
         /// Scale gets the slider's range as source and the setting's range as target. ValueChanged
@@ -91,7 +109,9 @@
 
         /// <summary>
         /// Runs on every tick for each loaded instance and moves the slider's level marker to the
-        /// current energy of VUMeterNSetting; the slider value itself is not touched.
+        /// current energy of VUMeterNSetting; the slider value itself is not touched. With
+        /// VUMeterFallTime above 0 a drop is shown gradually, by at most the share of the meter
+        /// range that one tick allows, while a rise is still shown at once.
         /// </summary>
         public void UpdateVumeter(object sender, EventArgs e)
         {
@@ -99,8 +119,20 @@
             s_NahimicSettings.GetVUMeterEnergy(VUMeterNSetting, out result);
             SettingsValue = result;
 
+            double level = result;
+            double fallTime = VUMeterFallTime;
+            double range = VUMeterSettingsMaximum - VUMeterSettingsMinimum;
+            // Only a fall is limited, and only when the meter range is usable; the marker never
+            // goes below the actual energy.
+            if (fallTime > 0 && range > 0 && level < VUMeterDisplayedLevel)
+            {
+                double maxFall = range * vumeterInterval.TotalMilliseconds / fallTime;
+                level = Math.Max(level, VUMeterDisplayedLevel - maxFall);
+            }
+            VUMeterDisplayedLevel = level;
+
             //No need for animation, animation is only for the main slider
-            PART_NSSlider.Level = result;
+            PART_NSSlider.Level = level;
         }
 
         #region notified
@@ -195,9 +227,11 @@
                 PART_NSSlider.MinLevel = min;
                 PART_NSSlider.MaxLevel = max;
                 PART_NSSlider.Level = min;
+                // A gradual fall set by VUMeterFallTime starts from the same minimum.
+                VUMeterDisplayedLevel = min;
 
                 // Start the VU meter Timer, and save the total number of instances of the Control.
-                vumeterTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+                vumeterTimer.Interval = vumeterInterval;
                 lock (vumeterTimer)
                 {
                     // Each instance adds its own handler, so one tick polls every loaded instance.
